Looking up a node by id with FindChildElement can return the wrong node. Its comment promises that a direct child wins over a deeper match, but if an earlier sibling holds a node with the same id somewhere below it, that nested node is returned instead. Callers then silently work on the wrong element. The search should return the match closest to the node it is called on, with collection order deciding between matches at equal depth. Comparison stays case-sensitive, and an id that matches nothing still gives null.

FindChildElement walks the children in one loop and does two things with each: it compares the child's id, and if that fails it immediately searches that child's whole subtree before moving on to the next sibling. That is plain pre-order. The comment above the loop draws a conclusion from this that does not follow: it says the search is depth-first and pre-order, "so a direct child wins over a deeper match". Pre-order only guarantees that a node is seen before its own descendants. It says nothing about a node compared with the descendants of an earlier sibling.

A small tree shows the gap. Take a node with two children, "Head" and "Name" in that order, where "Head" itself has a child "Name". Calling FindChildElement("Name") compares "Head", fails, recurses into it, finds the nested "Name" and returns that. The direct child "Name" is never looked at. If the two direct children are swapped, the same call returns the direct child. So the answer depends on sibling order, and nothing tells the caller that it received the inner node.

I take the comment's promise as the intended behaviour and the loop as the mistake. The method is called FindChildElement and its summary speaks of finding a child node, so preferring an actual child is what a reader expects. Rewriting the comment to admit the pre-order result would be cheaper, but it would leave a lookup whose answer changes when someone reorders siblings. Duplicate ids at different levels are probably legal in this tree, since the method's own comment discusses a direct child and a deeper match as competing results.

The smallest repair would be two passes per level: compare all direct children first, then recurse into each in turn. That fixes the "Head" and "Name" case but only moves the problem down a level. With children "A" and "C", where "A" holds "B", "B" holds "Total", and "C" holds its own "Total", a two-pass search for "Total" finds nothing among "A" and "C", goes into "A", and returns the one three levels down, although the one under "C" is only two levels down. I want one rule that is easy to state: the nearest match wins. That means visiting the subtree level by level.

For that same tree the present lines return the "Total" under "B", because the subtree of "A" is exhausted first. Level by level, the visiting order is "A", "C", "B", then the "Total" under "C", which is returned. For the first example the order is "Head", then the direct "Name", and the search stops there with the right node.

I put the walk in a private iterator, GetDescendantsByLevel, next to ToList. ToList already flattens the subtree, and its comment says it does so in pre-order with the node itself first. Reusing it for the lookup would reproduce the wrong order and would also let the node match its own id, which the present search never does. Having the two orders side by side, each with its comment, makes the difference hard to miss. The iterator uses a Queue that starts with the current node. Each dequeued node has its children yielded and queued in collection order, so the starting node is expanded but never yielded.

Because the iterator is lazy, FindChildElement still stops at the first match and does not build a list of the whole subtree. The cost profile does shift a little: a match deep under the first child is reached later than before, because the shallower levels are visited first, and the queue holds nodes waiting to be expanded. In the worst case both approaches visit every descendant once, so I accept that for a predictable answer.

Most lookups give what they give today. When an id occurs once in the subtree, both orders find the same node. When several matches sit at the same depth and none is shallower, both orders reach them in the same left-to-right sequence, so the same one is returned. The result differs only when the first match in pre-order is deeper than some other match, which is exactly the faulty case. The comparison remains the same == on Id, so case still matters. The foreach still iterates children as ConfigurationNode, so no new filtering of child types slips in.

I should still check the callers of FindChildElement for any that happen to rely on getting the nested node when a nearer one exists. That would probably be accidental, and such a caller would be better off starting its search from the subtree it means. The signature does not change, so nothing has to be recompiled differently. The summary at the top of the class mentions depth-first search among the shared services, and that wording has to change too, as does the comment inside the method.

A test should pin down the "Head" and "Name" tree in both sibling orders, expecting the direct child each time, and the "A", "B", "C" tree, expecting the "Total" under "C". The second case is the one that separates a true level order from the two-pass shortcut. Further cases should cover two matches at equal depth, where the one under the earlier sibling is returned, an id that differs only in case, which gives null, and a search for the starting node's own id, which also gives null when no descendant carries it.

@@ -3,7 +3,7 @@
  * with itself as owner, and listens to that collection's add, remove and element-change events,
  * turning them into its own Changed event. OnChanged can also ask the enclosing
  * ConfigurationDocument for a database update when the document is in its Working state. Other
- * shared services are child lookup by index or id, path building, depth-first search, lazily
+ * shared services are child lookup by index or id, path building, nearest-first search, lazily
  * cached WinForms tree items, default XML output, case-insensitive unique-id generation, recursive
  * settings refresh, flattening, and collecting file-system items across the subtree.
  */
@@ -266,23 +266,21 @@
         }
 
         /// <summary>
-        /// Найти дочерний узел по id
+        /// Найти ближайший дочерний узел по id
         /// </summary>
         /// <param name="id">Id искомого элемента</param>
-        /// <returns></returns>
+        /// <returns>Ближайший к этому узлу элемент с заданным id или null</returns>
         public ConfigurationNode FindChildElement(string id)
         {
-            // Depth-first and pre-order, so a direct child wins over a deeper match. The id
-            // comparison is ordinal and case-sensitive, and null is returned when nothing matches.
-            foreach (ConfigurationNode n in m_Nodes)
+            // Goes level by level, so a direct child wins over a deeper match even when the deeper
+            // one sits under an earlier sibling. Matches at equal depth are decided by collection
+            // order. The id comparison is ordinal and case-sensitive, and null is returned when
+            // nothing matches.
+            foreach (ConfigurationNode n in GetDescendantsByLevel())
             {
                 if (n.Id == id)
+                {
                     return n;
-                else
-                {
-                    ConfigurationNode childResult = n.FindChildElement(id);
-                    if (childResult != null)
-                        return childResult;
                 }                
             }
 
@@ -425,6 +423,30 @@
                 m_TreeNode.Text = this.Text;
         }
 
+        /// <summary>
+        /// Enumerates every descendant level by level: all direct children first, then all of
+        /// their children, and so on. The node itself is not included.
+        /// </summary>
+        private IEnumerable<ConfigurationNode> GetDescendantsByLevel()
+        {
+            // The queue holds the nodes whose children have not been visited yet. For children
+            // "A" (holding "B") and "C" (holding "D") the order is A, C, B, D, whereas ToList
+            // would give A, B, C, D after the node itself.
+            var pending = new Queue<ConfigurationNode>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                ConfigurationNode current = pending.Dequeue();
+
+                foreach (ConfigurationNode child in current.Nodes)
+                {
+                    yield return child;
+                    pending.Enqueue(child);
+                }
+            }
+        }
+
         public List<ConfigurationNode> ToList()
         {
             // Flattens the subtree in pre-order: the Insert at index 0 puts this node ahead of its
